The attribute colouring command picks a random colour for each distinct attribute value. Two values can end up with the same or nearly the same colour, which makes the view misleading. Every run also reshuffles the colours, so a screenshot or a printed legend from one session no longer matches the next. The colours should be clearly different for each value and repeatable: the same set of values should always get the same colours. They should keep the current mid-range brightness, and the printed legend should list the values in a stable order.

Right now the command gathers every non-empty value of the chosen user string into a HashSet. It then walks that set and gives each value a `Color.FromArgb` built from three independent `random.Next(50, 200)` calls. The existing comment admits the weakness: two values can draw the same colour. Nothing stops two draws from landing close together either, such as (120, 80, 90) and (125, 82, 88). On screen those two are indistinguishable, even though they mark different values. The colouring exists so objects that share a value look alike and objects with different values look different, and that second half is not guaranteed.

Repeatability is the other problem. `new Random()` seeds differently on each run, and HashSet iteration order is not something to rely on. Running the command twice on the same model therefore repaints everything in new colours. Someone who has learned that "green means this material" loses that meaning on the next run. The legend comes from `foreach (var pair in valueToColor)`, so its order is whatever the dictionary gives back, which is no help for comparing runs either.

I want the colour to depend only on the set of values and on each value's place in that set. The clean way is to sort the distinct values with `StringComparer.Ordinal`, which does not depend on culture settings. Then I place value i of n at hue 360·i/n. With evenly spaced hues, no two values share a hue, and neighbours in the sorted order are as far apart as n allows. The same model always produces the same sorted list, so it always produces the same colours.

There is another route: hash each value and turn the hash into a hue, or seed `Random` from a fixed number. Hashing would give each value a colour that stays put even when other values appear, which is attractive. But it brings back the collision problem, since two strings can hash to nearby hues, and `string.GetHashCode` is not stable across processes in newer runtimes anyway. A fixed seed would make runs repeatable but still allows near-duplicates. Even spacing is the only one of these that guarantees distinct colours. The cost is that adding a value to the model shifts the colours of the others. I accept that: the legend is printed every run, and distinctness is the property the command needs.

The brightness band should stay as it is. The old channels ran from 50 to 199 inclusive (the upper bound of `Next` is exclusive), which avoids colours that are too dark or too bright against the viewport. I name those limits as two constants, `ChannelMin` = 50 and `ChannelMax` = 199. A small helper, `ColorFromHue`, does the usual six-sector hue walk, but uses these limits instead of 0 and 255. In each 60-degree sector, one channel sits at the maximum, one at the minimum, and the third rises or falls linearly between them. That is HSV with the value fixed at 199/255 and the saturation chosen so the weakest channel is 50. Every colour it returns keeps the same bounds as before and stays fully opaque, because `Color.FromArgb` with three arguments sets alpha to 255.

In the helper, `h = hue / 60` and the sector is `Math.Floor(h)` reduced modulo 6. The reduction is written as `((int)floor % 6 + 6) % 6`, so a hue of exactly 360 or anything outside the range still maps to a valid sector. The loop never produces such a hue, because i stays below n, but the helper should not depend on that. The step is `Math.Round(span * (h - floor))` with span 149. The rising channel is `ChannelMin + step` and the falling one is `ChannelMax - step`. The switch lists the six sectors in red, yellow, green, cyan, blue, magenta order, and its default case covers sector 5.

Here are some concrete inputs. If the chosen attribute has one distinct value, the present code gives it some random triple in [50, 199]. The new code gives hue 0, which is sector 0 with step 0, so (199, 50, 50), a muted red, on every run. With two values, say "A" and "B", the present code gives two independent random triples that may be close. The new code sorts them as "A" and "B". "A" gets hue 0 and so (199, 50, 50). "B" gets hue 180, which is sector 3 with step 0, so (50, 199, 199), a cyan, as far from the red as the hue circle allows. With three values, the second and third get hues 120 and 240, which give (50, 199, 50) and (50, 50, 199).

There is a limit to the distinctness guarantee. Consecutive hues differ by 360/n degrees, which moves the varying channel by 149·6/n, about 894/n units. Once n reaches the high hundreds, that step drops toward one unit, and rounding can merge two neighbours into the same RGB triple. Well before that point, neighbouring colours are hard to tell apart by eye. No palette can fix that; distinguishing hundreds of categories by colour alone is not possible. For the few to few dozen values that user-text attributes realistically carry, every value gets its own clearly separate colour.

An empty set of values needs no special case. `sortedValues.Count` is 0, the hue loop does not run, `valueToColor` stays empty, and the apply loop colours nothing. The legend prints only its header, and the count message reports 0, as it does today. The per-object pass does not change. It still looks up `valueToColor` by the object's value, sets `ColorSource` to `ColorFromObject`, assigns `ObjectColor` and commits, so the two-pass structure described at the top of the file holds.

The legend should iterate `sortedValues` and read each colour from `valueToColor`, rather than enumerate the dictionary. That way the printed order matches the hue order and is the same on every run. The line format, "属性值: … => 颜色: R:… G:… B:…", stays character for character. Only the order of the lines and the colour values in them change.

I also have to fix the comments my change makes false. The header comment describes the two passes but says nothing about how colours are chosen, so I add a sentence about the ordinal sort and the even hue spacing. The comment explaining `random.Next`'s exclusive bound and the admitted collision disappears along with the random calls. The "生成随机颜色" comment loses the word for random. The `Random` instance goes away entirely, since nothing else in the method uses it.

A test should pin down the helper's anchor points. Hue 0 must give (199, 50, 50), hue 120 (50, 199, 50), hue 240 (50, 50, 199), and hue 180 (50, 199, 199). Every channel of every result must stay within 50 to 199 for hues sampled across the full circle. A second check should feed the same set of values in two different insertion orders and confirm the resulting value-to-colour map is identical. A third should confirm that for a modest n, such as 12, all n colours are pairwise different.

Nothing outside the method changes. The command name, the prompt, the input limits and the way the number becomes a user-string key all stay as they are. The new constants and helper are private, so nothing elsewhere in the program can come to depend on them.

@@ -4,6 +4,8 @@
  * that number into a member name and uses the name as the user-string key. Two passes run over the
  * document objects. The first collects the distinct non-empty values; the second gives each object
  * its value's colour and commits it, so the colour table is complete before any object changes.
+ * The values are sorted ordinally and spread evenly around the hue circle, so distinct values get
+ * distinct colours and the same set of values gets the same colours on every run.
  */
 using Rhino;
 using Rhino.Commands;
@@ -30,6 +32,10 @@
 
         ///<summary>The only instance of this command.</summary>
         public static Cmd_ColorByAttributeCommand Instance { get; private set; }
+
+        // 颜色通道的上下限，避免太暗或太亮
+        private const int ChannelMin = 50;
+        private const int ChannelMax = 199;
 
         public override string EnglishName => "ixviren_display_color";
 
@@ -79,20 +85,19 @@
                 }
             }
             
-            // 为每个唯一属性值生成随机颜色
+            // Sort ordinally so the hue order depends only on the values, not on object order.
+            List<string> sortedValues = new List<string>(uniqueValues);
+            sortedValues.Sort(StringComparer.Ordinal);
+            
+            // 为每个唯一属性值生成颜色
             Dictionary<string, Color> valueToColor = new Dictionary<string, Color>();
-            Random random = new Random();
             
-            foreach (string value in uniqueValues)
+            // Hues are spaced evenly over 360 degrees, so n values sit 360/n degrees apart and no
+            // two of them share a hue.
+            for (int i = 0; i < sortedValues.Count; i++)
             {
-                // The upper bound of Next is exclusive, so each channel lies between 50 and 199
-                // and alpha is 255; two values can still draw the same colour.
-                Color randomColor = Color.FromArgb(
-                    random.Next(50, 200),  // 避免太暗或太亮
-                    random.Next(50, 200),
-                    random.Next(50, 200)
-                );
-                valueToColor[value] = randomColor;
+                double hue = 360.0 * i / sortedValues.Count;
+                valueToColor[sortedValues[i]] = ColorFromHue(hue);
             }
             
             // 应用颜色
@@ -114,10 +119,11 @@
             
             // 显示颜色对应关系
             RhinoApp.WriteLine("\n属性值与颜色对应关系：");
-            foreach (var pair in valueToColor)
+            // The legend follows the sorted order, which is also the hue order.
+            foreach (string value in sortedValues)
             {
-                Color color = pair.Value;
-                RhinoApp.WriteLine($"属性值: {pair.Key} => 颜色: R:{color.R} G:{color.G} B:{color.B}");
+                Color color = valueToColor[value];
+                RhinoApp.WriteLine($"属性值: {value} => 颜色: R:{color.R} G:{color.G} B:{color.B}");
             }
             
             RhinoApp.WriteLine($"\n已为{count}个物件上色");
@@ -127,5 +133,30 @@
             
             return Result.Success;
         }
+
+        /// <summary>
+        /// Turns a hue in degrees into an opaque colour whose strongest channel is ChannelMax and
+        /// whose weakest channel is ChannelMin; the third channel moves linearly between them.
+        /// </summary>
+        private static Color ColorFromHue(double hue)
+        {
+            double h = hue / 60.0;
+            double floor = Math.Floor(h);
+            int sector = ((int)floor % 6 + 6) % 6;
+            int span = ChannelMax - ChannelMin;
+            int step = (int)Math.Round(span * (h - floor));
+            int rise = ChannelMin + step;
+            int fall = ChannelMax - step;
+
+            switch (sector)
+            {
+                case 0: return Color.FromArgb(ChannelMax, rise, ChannelMin);
+                case 1: return Color.FromArgb(fall, ChannelMax, ChannelMin);
+                case 2: return Color.FromArgb(ChannelMin, ChannelMax, rise);
+                case 3: return Color.FromArgb(ChannelMin, fall, ChannelMax);
+                case 4: return Color.FromArgb(rise, ChannelMin, ChannelMax);
+                default: return Color.FromArgb(ChannelMax, ChannelMin, fall);
+            }
+        }
     }
 }
